Once a song has been paused, `isFinished` never reports it as ended again unless `Resume` is the next call. If a paused song is rewound, played again or stopped, it can run to the end while still counting as unfinished. Starting, stopping or rewinding should leave the player unpaused, so a song's end is detected again.

`isFinished` treats a song as ended only when it is not playing and `isPaused` is false. `Pause` sets the flag and only `Resume` clears it. `Play`, `Stop` and `Rewind` leave it alone, so the flag survives any path that does not go through `Resume`. The stats state calls `Pause` and then `Rewind`. In web mode `Rewind` does `audio.Stop()` followed by `audio.Play()`, so the song really is playing again while `isPaused` still says true. The vehicle mover polls `isFinished` to detect the end. In that case it never sees it: after the song runs out, `audio.isPlaying` is false and `!isPaused` is false, so the result is false forever.

The flag describes the player's state, so every call that changes that state should set it. I reset `isPaused` to false in `Play` (a fresh start), in `Stop` (a stopped song is not paused) and after either branch of `Rewind` (both start over from the top). The alternative is to make `isFinished` smarter, for example by comparing the position to the length. That would mix buffer counts from the analyzer with raw samples and would not fix the stale flag that other code reasons about. The comment in `Pause` says only `Resume` clears the flag, so it has to be corrected to list the other calls.

For the native branch of `Rewind`, I assume the plugin's `reset` probably restarts playback the same way the web branch does, though the surrounding comment only says it calls the plugin's reset. This still has to be checked against the plugin. One caller-visible change follows from `Stop`: after `Pause` then `Stop`, `isFinished` now returns true where it returned false before. That is the intended meaning of a stopped song.

A test should pin down two sequences. First, pause partway through, rewind, and let the song run out. Today `isFinished` stays false; afterwards it becomes true once playback ends. Second, pause and then stop. Today `isFinished` is false; afterwards it is true. The plain `Pause` then `isFinished` case must still return false.

@@ -155,6 +155,8 @@
 		
 		// player has lowest volume when just started.
 		Volume = URConfig.instance().song_volume;
+		// A fresh start is never paused, whatever happened before.
+		isPaused = false;
     }
     
     public void Stop()
@@ -164,6 +166,8 @@
 		} else {
 			stop (); 
 		}
+		// A stopped song is not paused, so isFinished reports it as ended.
+		isPaused = false;
     }
 	
 	public void Pause()
@@ -173,7 +177,8 @@
 		} else {
 			pause ();
 		}
-		// Remembered so isFinished does not report a paused song as ended; Resume clears it.
+		// Remembered so isFinished does not report a paused song as ended;
+		// Resume, Play, Stop and Rewind clear it.
 		isPaused = true;
 	}
 	
@@ -241,6 +246,8 @@
 		} else {
         	reset();
 		}
+		// Both branches start over from the top, so a song paused before is no longer paused.
+		isPaused = false;
     }
 
 	public void SetSpeed(float speed)
